A crew entry whose support no longer exists crashes the slot with a bare NullReferenceException, while a missing unit just leaves the slot empty. Calling the captain setup without a unit also fails with an unhelpful null error. Both cases should fail clearly or degrade gracefully.

Setup(UserCrew) looks up the crew entry with FirstOrDefault in both branches, so either lookup can give null. The unit overload handles that: Setup(UserUnit) checks `_unit != null` and otherwise calls HideIcon, which is what the comment at the top of Setup(UserCrew) promises. Setup(UserSupport) has no such check. It reads `_support.Support` right away to index DataStorage.Supports. For a crew entry with Type Support and a CrewID that is not in DataStorage.UserSupports.Support, Setup(UserSupport) fails with a NullReferenceException before anything in the slot is drawn. The support overload should behave the same way as the unit overload: keep the null, hide the icon and return early. HideIcon already clears `_support` and switches the open mark on, so the empty slot looks like an empty unit slot. I also update the comment in Setup(UserCrew) so it covers both kinds.

SetupCapitan is different. Its summary already says it needs a non-null unit, because after Setup it reads `_unit.Unit` again. With null it calls Setup(null), which runs HideIcon, and then it fails on `_unit.Unit` with a NullReferenceException that gives no hint of the cause. Hiding silently would be wrong here, because the ship screen calls HideIcon on the captain itself when there is no unit. A null therefore points to a bug in the caller. An ArgumentNullException on `unit`, whose message points to HideIcon, makes that clear. The exception is raised before Setup runs, so the slot is no longer emptied as a side effect of the failed call. Callers with a real unit see no difference.

Examples: a support crew entry with CrewID 7 and no matching user support currently throws inside Setup(UserSupport). With the new code the slot shows no icon, the level text is empty and the open mark is on. SetupCapitan(null, "_result") currently throws NullReferenceException. With the new code it throws ArgumentNullException with parameter name "unit".

A test should check that Setup(UserSupport) with null leaves Support null and the icon disabled, and that SetupCapitan(null) throws ArgumentNullException.

@@ -74,8 +74,8 @@
 
     public void Setup(UserData.UserCrew crew)
     {
-        // Resolves a crew entry by its type; a unit ID that is not found reaches Setup(UserUnit)
-        // as null and hides the icon.
+        // Resolves a crew entry by its type; a unit or support ID that is not found reaches
+        // Setup(UserUnit) or Setup(UserSupport) as null and hides the icon.
         if (crew.Type == StaticData.CrewType.Unit)
         {
             var unit = DataStorage.UserUnits.Units.FirstOrDefault(x => x.ID == crew.CrewID);
@@ -159,11 +159,14 @@
     }
 
     /// <summary>
-    /// Needs a non-null unit, since the model is read through _unit after Setup; the sprite is then
-    /// reloaded with the suffix.
+    /// Needs a non-null unit, since the model is read through _unit after Setup, and throws
+    /// ArgumentNullException otherwise; an empty captain slot is cleared with HideIcon. The sprite
+    /// is then reloaded with the suffix.
     /// </summary>
     public void SetupCapitan(UserData.UserUnit unit, string suffix = "")
     {
+        if (unit == null)
+            throw new ArgumentNullException("unit", "SetupCapitan needs a unit; call HideIcon to empty the captain slot.");
         Setup(unit);
         var model = DataStorage.Units[_unit.Unit];
         _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + model.Prefub + suffix);
@@ -206,8 +209,14 @@
     // user support
     public void Setup(UserData.UserSupport support)
     {
-        // The level text shows fill against capacity, e.g. 3 of 10 as "3/10".
+        // The level text shows fill against capacity, e.g. 3 of 10 as "3/10"; a missing support
+        // empties the slot the same way a missing unit does.
         _support = support;
+        if (_support == null)
+        {
+            HideIcon();
+            return;
+        }
         var model = DataStorage.Supports[_support.Support];
         if (_level != null)
         {
